Encrypted streams obtained from CryptoUtils always close the stream they wrap when they are disposed. A caller who wants to rewind and check what was just written, or use the same file or memory stream again, has to reopen it or leave the encrypted stream undisposed. Callers should be able to ask for their own stream to stay open, for reading and writing, while existing calls behave as today.

Both GetCryptoInputStream and GetCryptoOutputStream return a plain CryptoStream around the stream the caller passes in. Disposing a CryptoStream also closes the stream beneath it, and neither method lets the caller say otherwise. When writing, that is awkward, because disposal is also the usual way to get the last padded block out. A caller who wants the ciphertext finished but the target still usable must call FlushFinalBlock and then avoid disposing the wrapper, which defeats a using block.

I add an optional leaveOpen parameter to each method, defaulting to false, so a call with one argument still gets the same plain CryptoStream. ConfigManager and its tests call these methods with just a file stream, so they compile and behave as before. The return type stays CryptoStream too, so FlushFinalBlock remains available to whoever asks for the new behaviour.

Newer frameworks have a CryptoStream constructor that takes a leave-open argument, but I would have to check which framework the project targets before relying on it. A small private subclass avoids that question. Its Dispose override writes the final block itself when the stream is writable and the block has not been flushed yet, then calls the base with false, so the base releases its own buffers without closing the inner stream. The base call sits in a finally block, so the wrapper is still released if the final flush throws. A full pass-through Stream wrapper would also work, but it needs every abstract Stream member for the same result.

Take a MemoryStream passed to GetCryptoOutputStream, with the four bytes of "abcd" written inside a using block. Under the present lines the memory stream is closed once the block ends, so setting its Position to 0 throws ObjectDisposedException. With leaveOpen set to true, the padded final block is written at disposal, the memory stream stays open, Position can go back to 0, and GetCryptoInputStream over it yields "abcd" again. If the caller has already called FlushFinalBlock, HasFlushedFinalBlock is true and the override does not flush a second time. Disposing twice is harmless as well, since CanWrite is false after the first time.

Reading has one limit that belongs in the parameter comment. A decrypting CryptoStream reads ahead and treats everything up to the end of its source as ciphertext, so the source position afterwards says nothing about how much plain text was consumed. Leaving the source open is therefore good for rewinding, not for picking up unencrypted data stored behind the ciphertext. Tests should pin down the round trip on a single MemoryStream with leaveOpen true in both directions, the case with an explicit FlushFinalBlock before disposal, and that a call without the argument still closes the inner stream.

@@ -45,10 +45,16 @@
         /// Get stream to read encrypted data
         /// </summary>
         /// <param name="sourceStream">Underline encrypted data aggregator</param>
+        /// <param name="leaveOpen">True to keep the source stream open after the returned stream is disposed.
+        /// The source is read ahead, so set its position before using it again</param>
         /// <returns>Stream to read encrypted data</returns>
-        public static CryptoStream GetCryptoInputStream(Stream sourceStream)
+        public static CryptoStream GetCryptoInputStream(Stream sourceStream, bool leaveOpen = false)
         {
             ICryptoTransform unicode = CryptoService.CreateDecryptor();
+            if (leaveOpen)
+            {
+                return new LeaveOpenCryptoStream(sourceStream, unicode, CryptoStreamMode.Read);
+            }
             return new CryptoStream(sourceStream, unicode, CryptoStreamMode.Read);
         }
         /// <summary>
@@ -101,11 +107,43 @@
         /// Get stream to write encrypted data
         /// </summary>
         /// <param name="targetStream">Underline encrypted data container</param>
+        /// <param name="leaveOpen">True to keep the target stream open after the returned stream is disposed</param>
         /// <returns>Stream to write encrypted data</returns>
-        public static CryptoStream GetCryptoOutputStream(Stream targetStream)
+        public static CryptoStream GetCryptoOutputStream(Stream targetStream, bool leaveOpen = false)
         {
             ICryptoTransform unicode = CryptoService.CreateEncryptor();
+            if (leaveOpen)
+            {
+                return new LeaveOpenCryptoStream(targetStream, unicode, CryptoStreamMode.Write);
+            }
             return new CryptoStream(targetStream, unicode, CryptoStreamMode.Write);
+        }
+
+        /// <summary>
+        /// Crypto stream that does not close the underlying stream
+        /// </summary>
+        private sealed class LeaveOpenCryptoStream : CryptoStream
+        {
+            public LeaveOpenCryptoStream(Stream stream, ICryptoTransform transform, CryptoStreamMode mode)
+                : base(stream, transform, mode)
+            {
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    // The base class writes the final block only when it also closes the stream
+                    if (disposing && CanWrite && !HasFlushedFinalBlock)
+                    {
+                        FlushFinalBlock();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(false);
+                }
+            }
         }
 
         /// <summary>
